When a door locker is misconfigured, it fails with no useful context. A sprite name that is too short throws a bare substring exception. A missing or wrongly named target room throws a null reference. An unexpected state string is silently ignored, and an unknown locker type locks the room with an empty phrase. When the player tries the door without the right item, nothing records which item was missing. Level designers need log messages that name the locker object, its room, its state and the item it needs. Existing behaviour, including the exceptions, must stay the same.

The locker's job rests on three pieces of configuration it never checks. The first is its sprite name, whose first 13 characters become `needItemName`. The second is `roomForLock`, which the subclasses set and which is looked up as a sibling transform three levels up. The third is the `state` string that arrives with the database object. If any of them is off, the class either throws with no context or quietly does something odd. A designer then has to attach a debugger to find out which of dozens of lockers in a scene is broken.

Take a sprite named "door_1". `locName.Substring(0, 13)` throws an ArgumentOutOfRangeException, and the stack trace names neither the game object nor the sprite. Likewise, if `roomForLock` is "room_3" and no sibling of that name exists, `FindChild` returns null and the chained `GetComponent<AreaClick>()` throws a NullReferenceException. The same chained lookup appears in `configurate`, `setRoomLocked` and twice in each unlocking branch of `action`. Every one of those sites fails the same anonymous way. A room that exists but has no AreaClick component fails one call later, again anonymously.

I don't want to turn these failures into silent early returns. That would leave rooms unlocked, or lockers half-configured, in ways that are harder to spot than an exception, and the task is about diagnostics, not new behaviour. So the plan is to log first and then let the original operation run. For the short sprite name I log an error that names the object and the sprite, then still call `Substring`, which throws exactly as before. I also update the comment above it so it says the failure is logged before the throw.

The repeated room lookup goes into one private helper. It resolves the transform, logs an error if the room is missing, logs another if the room lacks an AreaClick, and returns the component or null. Every call site then does what it did before: when the lookup fails, the next member access on the null result throws a NullReferenceException at the same point in the flow. That holds for `ac.changeLocked` and `ac.onRoomClicked_evnt += known` in `configurate`, and for the `changeLocked` and `-= known` calls in `action`. The helper also logs when `roomForLock` itself is null or empty, since a subclass that forgot to assign it is the most likely misconfiguration. It then still calls `FindChild` with that value, so whatever `FindChild` does today it keeps doing. Folding six copies of the lookup into one place is what makes adding the diagnostic worthwhile. Sprinkling checks over each chain would mean six nearly identical blocks.

The switch in `configurate` handles "used", "not_used" and "invisible" and has no default. A typo in the database such as "unused" leaves `isActive` at whatever the base set, subscribes nothing and locks nothing, with no trace. I add a default branch that only logs a warning with the state and room, then breaks. It changes nothing else. I deliberately leave `checkState` alone: "invisible" legitimately falls through there, so a warning in that switch would be noise.

`setRoomLocked` maps "door_locker_2" to the key phrase and "door_locker_1" to the cardkey phrase. Any other name locks with an empty phrase, as its comment says. That is probably a content error, such as a third locker type without a phrase, so when `lockedPhraser` is still `string.Empty` after both checks I log a warning naming `needItemName` and the room. The lock still happens with the empty phrase.

In `action`, the perk branch gets an informational log saying the room was opened by the perk. The item branch logs which item was spent. That matters because a door silently eating a `master_key` when the player expected the specific key to be used is exactly the kind of thing testers ask about. The else branch logs that neither `needItemName` nor "master_key" is in the inventory before re-locking. The achievement call, the inventory removal, `addLostItemInfo`, the state change and the unsubscription all stay in their current order.

Concretely: for a correctly named sprite "door_locker_1_a" in state "not_used" with the room present and no key held, a click today re-locks with "CARDKEY_PHRASE" and is otherwise silent. Afterwards it re-locks the same way and logs that "door_locker_1_item" and "master_key" were both missing. For state "broken", today nothing happens at all. Afterwards a warning names the state and `roomForLock`, and otherwise nothing happens. For the "door_1" sprite, the exception type and point are unchanged, but an error naming the object precedes it.

Everything uses `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from UnityEngine, which the file already imports. No new dependency is needed. Messages are built with plain string concatenation and include `gameObject.name`, matching the file's style. The subclasses still call `base.configurate` with the same arguments and get the same results, because no public or protected member changes.

A test should pin down several things. A locker with a missing room still throws a NullReferenceException from `configurate`, and it logs an error mentioning the room name first. An unknown state leaves the room's lock untouched and produces exactly one warning. An unlock with only a master key still removes "master_key" and logs that item. A successful unlock with the specific item still removes that item rather than the master key.

@@ -14,12 +14,16 @@
 
 		string locName = GetComponent<tk2dSprite>().CurrentSprite.name;
 
+		if (locName.Length < 13) {
+			Debug.LogError("InteractiveDoorLocker '" + gameObject.name + "': sprite name '" + locName + "' is shorter than 13 characters, cannot derive the needed item name.");
+		}
+
 		// Takes the first 13 characters of the sprite name. Example: "door_locker_1_a" becomes
-		// "door_locker_1_item". A sprite name shorter than 13 characters throws.
+		// "door_locker_1_item". A sprite name shorter than 13 characters is logged and then throws.
 		needItemName = locName.Substring(0, 13) + "_item";
 
 		// roomForLock must already be set; the subclasses assign it before calling this.
-		AreaClick ac = transform.parent.parent.parent.FindChild(roomForLock).GetComponent<AreaClick>();
+		AreaClick ac = findRoomAreaClick();
 
 		switch (state) {
 		case "used":
@@ -41,6 +45,10 @@
 			ac.onRoomClicked_evnt += known;
 			ac.changeLocked(true, "DOOR_LOCKED_PHRASE");
 			break;
+
+		default:
+			Debug.LogWarning("InteractiveDoorLocker '" + gameObject.name + "': unknown state '" + state + "' for room '" + roomForLock + "', locker left unconfigured.");
+			break;
 		}
 	}
 
@@ -57,7 +65,34 @@
 			lockedPhraser = "CARDKEY_PHRASE";
 		}
 
-		transform.parent.parent.parent.FindChild(roomForLock).GetComponent<AreaClick>().changeLocked(true, lockedPhraser);
+		if (lockedPhraser == string.Empty) {
+			Debug.LogWarning("InteractiveDoorLocker '" + gameObject.name + "': needed item '" + needItemName + "' matches no known locker type, locking room '" + roomForLock + "' with an empty phrase.");
+		}
+
+		findRoomAreaClick().changeLocked(true, lockedPhraser);
+	}
+
+	/// <summary>
+	/// Looks up the AreaClick of the room this locker guards and logs when the room or its
+	/// AreaClick is missing. Returns null in that case, so callers still fail as before.
+	/// </summary>
+	private AreaClick findRoomAreaClick() {
+		if (string.IsNullOrEmpty(roomForLock)) {
+			Debug.LogError("InteractiveDoorLocker '" + gameObject.name + "': roomForLock is not set.");
+		}
+
+		Transform room = transform.parent.parent.parent.FindChild(roomForLock);
+		if (room == null) {
+			Debug.LogError("InteractiveDoorLocker '" + gameObject.name + "': room '" + roomForLock + "' not found next to the locker.");
+			return null;
+		}
+
+		AreaClick areaClick = room.GetComponent<AreaClick>();
+		if (areaClick == null) {
+			Debug.LogError("InteractiveDoorLocker '" + gameObject.name + "': room '" + roomForLock + "' has no AreaClick component.");
+		}
+
+		return areaClick;
 	}
 
 	/// <summary>
@@ -83,11 +118,13 @@
 
 			base.action();
 			
-			transform.parent.parent.parent.FindChild(roomForLock).GetComponent<AreaClick>().changeLocked(false, "DOOR_LOCKED_PHRASE");
+			Debug.Log("InteractiveDoorLocker '" + gameObject.name + "': room '" + roomForLock + "' unlocked with ACTIVE_PERK_5.");
+
+			findRoomAreaClick().changeLocked(false, "DOOR_LOCKED_PHRASE");
 			state = "used";
 			checkState();
 
-			transform.parent.parent.parent.FindChild(roomForLock).GetComponent<AreaClick>().onRoomClicked_evnt -= known;
+			findRoomAreaClick().onRoomClicked_evnt -= known;
 
 			return;
 		}
@@ -111,7 +148,9 @@
 
 			Character.getInstance().model.removeInventoryItem(neededItemForAction);
 
-			transform.parent.parent.parent.FindChild(roomForLock).GetComponent<AreaClick>().changeLocked(false, "DOOR_LOCKED_PHRASE");
+			Debug.Log("InteractiveDoorLocker '" + gameObject.name + "': room '" + roomForLock + "' unlocked using item '" + neededItemForAction + "'.");
+
+			findRoomAreaClick().changeLocked(false, "DOOR_LOCKED_PHRASE");
 			state = "used";
 			checkState();
 
@@ -119,8 +158,10 @@
 
 
 			// Unsubscribing stops later room clicks from re-running action on an unlocked door.
-			transform.parent.parent.parent.FindChild(roomForLock).GetComponent<AreaClick>().onRoomClicked_evnt -= known;
+			findRoomAreaClick().onRoomClicked_evnt -= known;
 		} else {
+			Debug.Log("InteractiveDoorLocker '" + gameObject.name + "': neither '" + needItemName + "' nor 'master_key' in inventory, room '" + roomForLock + "' stays locked.");
+
 			// Re-locking refreshes the phrase shown for the locked room.
 			setRoomLocked();
 		}
